The handling of explicit switch on and switch off events in EnumToSwitch is written out twice. Each side has its own stored value, its own pending flag, its own search and its own test on the LED map, and the two tests are opposites phrased so differently that it takes work to see it. A rule changed on one side can easily be missed on the other. Please bring this down to a single statement of each rule. Callers must notice nothing: GetSwitchOnValue, GetSwitchOffValue, the constructors and the values selected all stay as they are.

The class answers two explicit events, SwitchOn and SwitchOff, by selecting one enum value for each. That value is either given to the constructor or worked out from the LED map the first time somebody asks. Today the idea is spelled out separately for on and for off at every stage: two nullable fields, two pending flags, two Find methods, two predicates, two getters with the same shape, and two switch cases that each unwrap a nullable.

None of this is wrong at the moment. The cost is that the rules have no single home. The rule that only a unique candidate counts stands in FindOnValue and again in FindOffValue. The rule that disallowing on and off discards a configured value and also prevents a search is spread over six assignments in the constructor. Anyone changing either has to find its twin and make the same change there.

The predicates are the least obvious part. IsOnValue is true when a map exists, the value is in it, and its LedStatus is something other than LedOff. IsOffValue is true when a map exists and the value is either mapped to LedOff or not mapped at all. Working through the cases, the second is exactly the negation of the first once a map is known to exist. The code never says so, and the mixed && and || in IsOffValue hides it.

So I want one predicate, IsLit, meaning that the value is mapped to an LED state other than LedOff. The search then takes a bool saying which side it wants and keeps the entries for which IsLit equals it. The one case that negation alone gets wrong is a null map, where today neither side has any candidate. If I only negated, every value would count as off, and a list with a single entry would suddenly gain an off value. FindSingleValue therefore returns null straight away when ledValues is null.

The map lookup has a third copy in EnumValueChanged, which checks for a null map, calls TryGetValue and has an empty branch for success so that the else can supply LedValueEventArgs.Off. A small TryGetLed that treats a null map as a miss serves both this method and IsLit, and the empty branch goes away. I keep the fallback to Off in EnumValueChanged rather than putting it in the lookup, because the search ought to decide on presence and LedStatus, not on what the shared Off object happens to contain.

For the stored state I group the value and its pending flag in a small private nested class, SwitchTarget, with one instance for on and one for off. Its constructor holds the rule about permission: the configured value is kept only if allowed, and a search is pending only if allowed and no value was configured. Its Resolve method holds the deferred search. The two fields become readonly, since only the contents of the targets change after construction.

An alternative is a helper that takes the value and the flag by ref. It would fold the getters together, but it leaves four loose fields and the paired assignments in the constructor, which is half of the repetition. Another is to do the search in the constructor and drop the pending flag altogether. That is shorter, but it changes when the map is read: the dictionary belongs to the caller, who could still fill it between construction and the first SwitchOn. I keep the search on first use for that reason. System.Lazy would also express this, but it brings its own locking and its own treatment of exceptions, and a plain flag stays closer to what is here.

Locking deserves a word because the present getter carries a comment about it. Two threads may both find the flag set and both run the search, and they reach the same answer for an unchanged list. Resolve assigns the value before clearing the flag, in the same order as now, so that remark remains true and moves along with the code it describes.

In the switch function, the two cases each fetch a nullable value, test it and pass it to SelectEnumEntry. I move the test into SelectSwitchValue on the owner, which does nothing when there is no value, so each case becomes one call. The public getters stay and the cases still go through them. They are public and other code may use them, so neither their signatures nor the CanBeNull annotation changes.

Take a value list of Low, Mid and High, with Low mapped to a state whose LedStatus is LedOff, High mapped to a lit state, and Mid absent from the map. Under the present lines IsOnValue holds only for High, so GetSwitchOnValue returns High. IsOffValue holds for Low and for Mid, which makes two candidates, so GetSwitchOffValue returns null and a SwitchOff event selects nothing. Under the new lines IsLit is false, false and true in that order. Asking for lit entries leaves High alone and returns it; asking for unlit ones leaves two and returns null.

Now take the same list with allowSwitchOnOff false and switchOnValue given as High. At present the constructor replaces the value with null and, because the flag is combined with allowSwitchOnOff, leaves onValuePending false, so the getter returns null without searching. With SwitchTarget, allowed is false, so the value is null and pending is false, and Resolve returns null just the same. If on and off are allowed and High is configured, both versions return High and never look at the map.

Some smaller cases need to hold as well. A list containing the same value twice still yields two candidates and hence no result, because I filter the list as it stands and do not remove repeats. An empty list gives no candidates on either side and so returns null. A map entry whose value is itself null still fails when LedStatus is read during a search, as it does today, and EnumValueChanged still passes such an entry on unchanged.

A test should fix the on and off results for a map with one lit and one unlit value, for the three-value case above, and for no map at all with a single-entry list, since that last one is where a careless negation would show. It should also cover configured values with permission granted and with it withheld, and a map filled after construction but before the first query. These can all be checked through the two public getters.

Only private members disappear: the two Find methods, the two predicates and the four fields. The constructor parameters keep their order and defaults, and SelectEnumEntry and EnumValueChanged keep their signatures for any subclass. The constructor comment about pending flags needs new wording, because the flags now live in the targets, while the fact it records, that both events do nothing when disallowed, still holds.

@@ -40,11 +40,8 @@
 		readonly object valueLock = new object();
 		readonly bool ownsLegends;	// if we own legends and cannot forward them to led switch
 		readonly bool ownsBaseColour;	// if we own the base colour and must do it explicitly
-		[CanBeNull] TEnum? onValue;	// this is the value which is switched on if not null
-		[CanBeNull] TEnum? offValue;	// this is the value which is switched off if not null
-	    // if we are a single state switch we need to do the work of establishing in and out values
-		bool onValuePending;
-		bool offValuePending;
+		readonly SwitchTarget onTarget;	// the value selected by an explicit switch on, if any
+		readonly SwitchTarget offTarget;	// the value selected by an explicit switch off, if any
 
 		public EnumToSwitch(string enumFunctionName, 								// the enum function name
 							AssignerRegularity enumFunctionRegularity, 				// its function space qualifier
@@ -88,16 +85,10 @@
 			// supply at least one value.
 			valueList = enumValues ?? new List<TEnum>(System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>());
 
-			// With on/off disallowed, explicit values are dropped and the pending flags end up
-			// false, so SwitchOn and SwitchOff do nothing.
-			switchOnValue = allowSwitchOnOff ? switchOnValue : null;
-			switchOffValue = allowSwitchOnOff ? switchOffValue : null;
-
-
-			onValue = switchOnValue;
-			offValue = switchOffValue;
-			onValuePending = !onValue.HasValue && allowSwitchOnOff;
-			offValuePending = !offValue.HasValue && allowSwitchOnOff;
+			// With on/off disallowed, both targets stay empty, so SwitchOn and SwitchOff do
+			// nothing.
+			onTarget = new SwitchTarget(this, true, switchOnValue, allowSwitchOnOff);
+			offTarget = new SwitchTarget(this, false, switchOffValue, allowSwitchOnOff);
 
 
 			var switchControlName = switchFunctionName + "EnumToSwitchControl";
@@ -135,33 +126,18 @@
 		}
 
 		/// <summary>
-		/// Find, or at least guess, the first enum range value that will switch us on
-		/// </summary>
-		[CanBeNull] TEnum? FindOnValue()
-		{
-			TEnum? result = null;
-			var candidates = valueList.Where(i => IsOnValue(i)).ToArray();
-			// Only a unique candidate counts; with zero or several lit values, SwitchOn has no
+		/// Find, or at least guess, the enum range value that will switch us on (lit) or cancel us (not lit)
+		/// </summary>
+		[CanBeNull] TEnum? FindSingleValue(bool lit)
+		{
+			// Without an LED map no value counts as on or as off.
+			if (ledValues == null) {
+				return null;
+			}
+			var candidates = valueList.Where(i => IsLit(i) == lit).ToArray();
+			// Only a unique candidate counts; with zero or several, the switch event has no
 			// effect.
-			if (candidates.Length == 1) {
-				result = candidates[0];
-			}
-			return result;
-		}
-
-
-		/// <summary>
-		/// Find, or at least guess, the first enum range value that will cancel us
-		/// </summary>
-		[CanBeNull] TEnum? FindOffValue()
-		{
-			TEnum? result = null;
-			var candidates = valueList.Where(i => IsOffValue(i)).ToArray();
-			// Same rule as FindOnValue: exactly one unlit or unmapped value, otherwise null.
-			if (candidates.Length == 1) {
-				result = candidates[0];
-			}
-			return result;
+			return candidates.Length == 1 ? candidates[0] : (TEnum?) null;
 		}
 
 
@@ -172,8 +148,7 @@
 		{
 			LedValueEventArgs ledToSend;
 			// Values missing from the LED map, or a null map, show Off.
-			if (ledValues != null && ledValues.TryGetValue(newValue, out ledToSend)) {
-			} else {
+			if (!TryGetLed(newValue, out ledToSend)) {
 				ledToSend = LedValueEventArgs.Off;		// default
 			}
 			// The lock covers only the stored value; the LED is sent outside it.
@@ -212,6 +187,14 @@
 			enumControl.SetEnumValue(enumEntry, originatingSurfaceId);
 		}
 
+		// Selects the value found for an explicit on or off event, does nothing if there is none
+		void SelectSwitchValue(TEnum? switchValue, short originatingSurfaceId)
+		{
+			if (switchValue.HasValue) {
+				SelectEnumEntry(switchValue.Value, originatingSurfaceId);
+			}
+		}
+
 
 		/// <summary>
 		/// Prepare asked us to pass info to the switch
@@ -227,33 +210,54 @@
 		// ================================================== EXTERNAL PUBLIC ACCESSORS ==============================================
 
 		[CanBeNull] public TEnum? GetSwitchOnValue() {
-			// Not locked; two threads may both run the search, which yields the same result for an
-			// unchanged list.
-			if (onValuePending) {
-				onValue = FindOnValue();
-				onValuePending = false;
-			}
-			return onValue;
+			return onTarget.Resolve();
 		}
 
 		[CanBeNull] public TEnum? GetSwitchOffValue() {
-			if (offValuePending) {
-				offValue = FindOffValue();
-				offValuePending = false;
-			}
-			return offValue;
+			return offTarget.Resolve();
 		}
 
 		// -------- PRIVATE IMPLEMENTATION FUNCTIONS ------------
 
-		bool IsOnValue(TEnum value) {
-			// Needs an LED map; without one no value is on, so SwitchOn does nothing.
-			return ledValues != null && ledValues.ContainsKey(value) && ledValues[value].LedStatus != LedStatus.LedOff;
-		}
-
-		bool IsOffValue(TEnum value) {
-			// An unmapped value counts as off, but only when a map exists at all.
-			return ledValues != null && (ledValues.ContainsKey(value) && ledValues[value].LedStatus == LedStatus.LedOff || !ledValues.ContainsKey(value));
+		// A missing LED map is treated like a map without the value.
+		bool TryGetLed(TEnum value, out LedValueEventArgs led) {
+			led = null;
+			return ledValues != null && ledValues.TryGetValue(value, out led);
+		}
+
+		bool IsLit(TEnum value) {
+			// An unmapped value counts as not lit.
+			LedValueEventArgs led;
+			return TryGetLed(value, out led) && led.LedStatus != LedStatus.LedOff;
+		}
+
+		/// <summary>
+		/// The enum value selected by an explicit on or off event: the configured one, or else one
+		/// searched for on first use.
+		/// </summary>
+		class SwitchTarget
+		{
+			readonly EnumToSwitch<TEnum> owner;
+			readonly bool lit;	// whether to search for a lit or an unlit value
+			TEnum? value;
+			bool pending;	// true until the search has been done
+
+			public SwitchTarget(EnumToSwitch<TEnum> owner, bool lit, TEnum? configuredValue, bool allowed) {
+				this.owner = owner;
+				this.lit = lit;
+				value = allowed ? configuredValue : null;
+				pending = allowed && !value.HasValue;
+			}
+
+			public TEnum? Resolve() {
+				// Not locked; two threads may both run the search, which yields the same result for
+				// an unchanged list.
+				if (pending) {
+					value = owner.FindSingleValue(lit);
+					pending = false;
+				}
+				return value;
+			}
 		}
 
 		// ============================================== INNER CLASS OUTPUT ======================================================================
@@ -364,20 +368,12 @@
 							}
 						}
 						break;
-					case SwitchEventType.SwitchOn: {
-							// we can put the switch into a certain value if there's a single on, note this updates the switch LED (through EnumValueChanged())
-							var switchOnValue = owner.GetSwitchOnValue();
-							if (switchOnValue != null) {
-								owner.SelectEnumEntry(switchOnValue.Value, surfaceId);
-							}
-						}
+					case SwitchEventType.SwitchOn:
+						// we can put the switch into a certain value if there's a single on, note this updates the switch LED (through EnumValueChanged())
+						owner.SelectSwitchValue(owner.GetSwitchOnValue(), surfaceId);
 						break;
-					case SwitchEventType.SwitchOff: {
-							var switchOffValue = owner.GetSwitchOffValue();
-							if (switchOffValue != null) {
-								owner.SelectEnumEntry(switchOffValue.Value, surfaceId);
-							}
-						}
+					case SwitchEventType.SwitchOff:
+						owner.SelectSwitchValue(owner.GetSwitchOffValue(), surfaceId);
 						break;
 					default:
 						// Other switch events are ignored.
